When the log grows past its size cap, the whole file is thrown away and a new one begins, so everything recorded before that moment is lost, often just when someone wants to look back at an earlier conversion. The cap itself is fixed and cannot be raised. The application should be able to choose how large the log may get and how many full logs are kept beside the current one, with the oldest dropping out. Clearing the log should clear the kept ones too. An application that sets nothing must see exactly today's behaviour.

The size check runs just before each entry is written. It builds a FileInfo for _strLogFileName, and if the file exists and its Length is greater than 1000000 it calls info.Delete(). The append that follows then creates a new file holding a single entry. That keeps the disk bounded, but the price is the entire history at one stroke.

The loss is worst when the log matters most. The conversion form writes its start message, its results and the full text of any error through this class, and the station editor writes the robot, tooling and work object names. If the cap is crossed between the start message and the error, the error lands in a fresh file with nothing before it to say what was being converted.

Raising the constant would only postpone this, because the same cliff waits at the larger number. Trimming the oldest entries out of the file would preserve recent history, but it means reading and rewriting about a megabyte in the middle of a log call, and entries contain free text that may span several lines, so finding a clean cut is awkward. Moving the full file aside is a cheap rename and leaves every entry intact, so that is what I choose.

The class is configured through static properties, with LogFileName as the model, so the two new settings take the same form. BackupCount says how many full logs to keep and MaxLogFileSize says when a log counts as full. The defaults are 0 and 1000000, and with a count of zero the code still goes to info.Delete(), so an application that touches neither setting gets the result it gets now. The comparison stays strictly greater than.

For names I append a dot and a number to the current log name, so the newest kept log of CAMConvertPP.log is CAMConvertPP.log.1 and higher numbers are older. Deriving the name from _strLogFileName each time, and not storing it, means that kept logs follow whatever LogFileName is set to and always sit in the same directory. It also keeps each move within one directory, which makes it a plain rename.

File.Move refuses to overwrite an existing target, so the order of the moves matters. The shift has to start from the high numbers and work down, and the slot at the end has to be empty first. The obvious version deletes the slot numbered BackupCount and then moves everything up by one, every time.

That obvious version has a nasty failure. Suppose three logs are kept and somebody has the first one open in a viewer that blocks renaming. The third is deleted, the second becomes the third, and the first cannot move. On the next entry the log is still over the cap, so the third is deleted again, and now both older logs are gone for nothing. To avoid this I look for the lowest free slot and shift only the files below it. On the retry the second slot is already empty, so nothing more is deleted and only the blocked move is tried again.

A failed move must not cost the new entry either. File errors while writing are already caught and dropped, so an exception escaping from the rollover would silently skip the entry it was making room for, and every later one until the blocked file was released. _RollOver therefore catches its own failures. The log then simply runs past its cap for a while, the entry is still attempted, and the next write tries the move again. An oversized log is a much smaller harm than a silent one.

Take a log of 1,000,240 bytes with BackupCount left at 0. Today the file is deleted and the new entry stands alone, and the new code does the same through the else branch. Now set BackupCount to 2, with CAMConvertPP.log.1 and CAMConvertPP.log.2 already present. The search for a free slot stops at 2, that file is deleted, the first is renamed to the second, the current log becomes the first, and the entry starts a new CAMConvertPP.log. The 1,000,240 bytes are still there to read.

At exactly 1,000,000 bytes with the default cap, nothing rolls over either before or after, since the test is for more than the cap. When MaxLogFileSize is set to 5000000, the same 1,000,240 byte file is just appended to. Because the size is checked before writing, a log can exceed the cap by the entry that crosses it, so the space used is roughly the cap times one more than BackupCount.

Out of range values deserve a clear answer. A negative count has no meaning, and a cap below one byte would roll the log on every single entry and push useful history out within a few writes. Both setters throw ArgumentOutOfRangeException, which surfaces the mistake where the setting is made. Lowering BackupCount later leaves the higher numbered files on disk. I prefer that to having a property setter delete files, and the comment on the property says so.

ClearLog has to follow, because a cleared log with old copies beside it would surprise anyone who asked for a clean start. It removes each kept log from 1 to BackupCount, testing File.Exists first as it already does for the main file. That test is more than habit, since File.Delete throws when the directory is missing, while ClearLog currently passes over that case quietly. With a count of zero the loop does not run at all.

A test should set LogFileName to a path in a temporary directory and use a small MaxLogFileSize. It should pin down that a zero count leaves only the fresh log, that a count of two keeps exactly two older logs in the right order after several rollovers, and that a file exactly at the cap is appended to. It should also hold the first kept log open without sharing and check that entries still arrive and that repeated writes delete no further logs. Finally, ClearLog should leave neither the log nor its kept copies. The settings are static, so each test must restore them.

@@ -2,8 +2,9 @@
  * Writes timestamped lines to a log file, or to the console when file output is off. The public
  * WriteToLog overloads filter first by region, then by level, before the private overload formats
  * and writes. With the current switches every listed level passes, but only the General region
- * does. The file is deleted and restarted once it grows past 1,000,000 bytes, and file errors are
- * caught and dropped.
+ * does. Once the file grows past MaxLogFileSize bytes the next entry starts a fresh one; the full
+ * file is deleted, or kept under a numbered name when BackupCount is above zero. File errors while
+ * writing are caught and dropped.
  */
 using System;
 using System.IO;
@@ -26,6 +27,14 @@
         /// A relative name resolves against the process working directory.
         /// </summary>
         private static string _strLogFileName = "CAMConvertPP.log";
+        /// <summary>
+        /// Size in bytes past which the next entry starts a fresh file.
+        /// </summary>
+        private static long _lMaxLogFileSize = 1000000;
+        /// <summary>
+        /// Number of full log files to keep; 0 deletes a full file.
+        /// </summary>
+        private static int _iBackupCount = 0;
 
         #endregion
 
@@ -39,6 +48,37 @@
         {
             get { return CAMConvertLogger._strLogFileName; }
             set { CAMConvertLogger._strLogFileName = value; }
+        }
+
+        /// <summary>
+        /// Get/set the size in bytes the log file may reach before a fresh one is started.
+        /// Default is 1000000
+        /// </summary>
+        public static long MaxLogFileSize
+        {
+            get { return CAMConvertLogger._lMaxLogFileSize; }
+            set
+            {
+                if (value < 1)
+                    throw new ArgumentOutOfRangeException("value");
+                CAMConvertLogger._lMaxLogFileSize = value;
+            }
+        }
+
+        /// <summary>
+        /// Get/set how many full log files are kept next to the current one, as LogFileName
+        /// followed by ".1" (newest), ".2" and so on. Default is 0, which keeps none.
+        /// Lowering it does not delete files that are already kept.
+        /// </summary>
+        public static int BackupCount
+        {
+            get { return CAMConvertLogger._iBackupCount; }
+            set
+            {
+                if (value < 0)
+                    throw new ArgumentOutOfRangeException("value");
+                CAMConvertLogger._iBackupCount = value;
+            }
         }
         #endregion
 
@@ -66,11 +106,18 @@
                     {
 
                         FileInfo info = new FileInfo(_strLogFileName);
-                        // Past the size cap the file is deleted before writing, so the new entry
-                        // starts a fresh file.
-                        if (info.Exists && info.Length > 1000000)
+                        // Past the size cap the file is moved aside or deleted before writing, so
+                        // the new entry starts a fresh file.
+                        if (info.Exists && info.Length > _lMaxLogFileSize)
                         {
-                            info.Delete();
+                            if (_iBackupCount > 0)
+                            {
+                                _RollOver();
+                            }
+                            else
+                            {
+                                info.Delete();
+                            }
                         }
                         // FileMode.Append creates the file if it does not exist.
                         FileStream fStream = new FileStream(_strLogFileName, FileMode.Append);
@@ -90,6 +137,40 @@
                 }
             }
         }
+
+        private static string _strBackupFileName(int number)
+        {
+            return _strLogFileName + "." + number;
+        }
+
+        /// <summary>
+        /// Moves the full log file to backup 1 and shifts the older backups up.
+        /// </summary>
+        private static void _RollOver()
+        {
+            try
+            {
+                // Only the backups below the first free number have to move, so a retry after a
+                // failed move does not push out another old file.
+                int free = 1;
+                while (free < _iBackupCount && File.Exists(_strBackupFileName(free)))
+                {
+                    free++;
+                }
+                // Removes the oldest backup when every number is taken, otherwise does nothing.
+                File.Delete(_strBackupFileName(free));
+                for (int i = free - 1; i >= 1; i--)
+                {
+                    File.Move(_strBackupFileName(i), _strBackupFileName(i + 1));
+                }
+                File.Move(_strLogFileName, _strBackupFileName(1));
+            }
+            catch (System.Exception)
+            {
+                // The entry then goes to the oversized file and the next one tries again.
+            }
+        }
+
         public static void WriteToLog(string text, DebugLevel dl)
         {
             if (_bDebugOn(dl))
@@ -102,6 +183,12 @@
         {
             if (File.Exists(_strLogFileName))
                 File.Delete(_strLogFileName);
+
+            for (int i = 1; i <= _iBackupCount; i++)
+            {
+                if (File.Exists(_strBackupFileName(i)))
+                    File.Delete(_strBackupFileName(i));
+            }
         }
 
         private static bool _bDebugOn(DebugLevel dl)
